The flash ID buffer of this controller holds many 8-byte entries, but only the first meaningful one is ever used, and it never reaches the caller except as an abbreviation. A drive whose entries carry different flash IDs looks the same as a uniform one, and an unknown ID cannot be told from no ID at all. Callers should be able to ask a drive for every distinct real flash ID in the buffer, in order of first appearance, each with the number of entries that carry it. The existing firmware revision result must stay as it is.

The header comment describes the whole job: open the drive, run three steps in a fixed order, take the first meaningful 8-byte ID from a 512-byte buffer, map it to an abbreviation and close the drive. A buffer of 512 bytes holds 64 entries of 8 bytes, so the hardware offers a good deal more than the single entry that survives. Everything past the first real ID is dropped before any caller has a chance to see it.

The drop happens in ReadFlashIdText. It builds the full table through ToFlashIdString, asks IndexOfFlashID for one position, copies that one string and lets the table go out of scope. RetrieveFlashAbbreviation then narrows further, because it passes the text to ToFlashAbbreviation and hands back only the abbreviation. Its own comment admits that a true result can carry a null abbreviation either because no ID was found or because the ID is unknown, so those two situations look identical from above.

Take a table in which entries 0 and 1 read "11 22 33 44 55 66 00 00", entries 2 and 3 read "aa bb cc dd ee ff 00 00", and the other 60 are all FF. Today IndexOfFlashID returns 0, actualFlashIdText becomes the first string, and the second ID disappears without a trace. With the new query the caller gets two items, the first ID with a count of 2 and the second with a count of 2. A list longer than one is the signal that the entries do not agree.

Take a second table where entry 0 is all zero, entries 1 to 3 hold "11 22 33 44 55 66 00 00" and the rest are all FF. The present search skips entry 0 and returns 1, so the text is right, but nobody learns that three entries carry it. The new query returns one item with a count of 3. The abbreviation path still picks position 1, because it uses the same search over the same table.

The cleanest place to branch is the table itself. I want one routine that runs the hardware sequence and returns all the entries, and two consumers above it: one that chooses the first real entry and maps it, and one that counts. So the body that now belongs to RetrieveFlashAbbreviation becomes RetrieveFlashIdTable, and ReadFlashIdText becomes ReadFlashIdTable, which only reads and splits. Selection and mapping move up into a short RetrieveFlashAbbreviation with the signature it has now.

I considered adding a second out parameter beside the text all the way down. That works, but every layer would then carry both a list and a string that is derivable from it, and the two could drift apart. I also considered writing a separate sequence for the new query. That would duplicate the open, send, poll and read order, which is exactly the part that should exist once, since it touches device registers.

Returning the raw table to callers would be less work, but it would push the rule about blank entries onto them. An all-zero or all-FF entry is not an ID, and that knowledge sits in IndexOfFlashID as two comparisons. I move the rule into a small predicate, IsRealFlashId, and let both the search and the count use it. The comparisons keep the same two constants and the same InvariantCultureIgnoreCase mode, so the first position found does not change for any table.

For the result type I use a list of KeyValuePair with the ID text and the count. A dictionary would say less about order, and order matters here: the first item is the very ID that the abbreviation is derived from. Keeping order of first appearance makes that relation easy to rely on. The linear lookup per entry is harmless with at most 64 entries, and no new import is needed because the generic collections are already in use.

The return value needs care. In ReadFlashIdText the finally block sets result to true when an ID was found, and its comment notes that this does not alter what an early return gives back. On the path that reaches an ID, result is already true from the successful block read, so the assignment adds nothing. Without a text to copy out, that whole condition can go, and finally only has to free the buffer.

When no ID exists, today's code returns true with an empty text. I keep that meaning for the new query: true with an empty list says the sequence worked and the buffer held nothing real. If all 64 entries are FF, IndexOfFlashID gives -1 and the abbreviation stays null, while the inventory is an empty list. An unknown ID now shows up as an item in the list, so the two cases can finally be told apart.

A failed sequence returns false with an empty list. The table could in principle be partly filled if splitting throws midway, because the out variable is filled in place. Both consumers therefore test the result before they look at the table, and the public method hands out its own fresh list until counting has succeeded. A negative drive index also ends as false, because RetrieveFlashIdTable takes over the index check that follows the initial values.

One small shift in timing is that the search and the mapping now run after the drive has been closed rather than while it is open. Both work only on strings already in memory, so I see no effect on the outcome, and holding the device open a little less is no loss. RetrieveFlashAbbreviation has the same parameters and the same meaning as before, so GetFlashAbbreviation needs no attention.

Several comments name the old methods. The one in SendReadIdCommand says RetrieveFlashAbbreviation catches the rethrown exception, and the one in the read routine says it turns the exception into false. Both become wrong once the catch lives in RetrieveFlashIdTable, so they have to follow, as does the header. The remark about three early returns also shrinks, since only the empty conversion still returns early there.

A test should work at the table level, where no drive is needed. It should pin the mixed table above to two items with 2 and 2 in that order, the table with a leading zero entry to one item with 3, and an all-FF table to an empty list. For each it should also check that the position IndexOfFlashID finds holds the first item's ID, or is -1 when the list is empty. The full sequence probably needs real hardware, so one manual check on a drive should confirm that the revision string is what it was.

@@ -1,12 +1,12 @@
 /*
  * Reads the NAND flash ID of an RTS5772 controller through the RealTek native NVMe API. When the
  * ID matches one of two known values, its abbreviation is appended to the drive's firmware
- * revision. GetFlashAbbreviation calls RetrieveFlashAbbreviation, which opens the drive and then
+ * revision. GetFlashIdInventory instead lists every distinct ID with its entry count. Both go
+ * through RetrieveFlashIdTable, which opens the drive and then
  * runs three steps in a fixed order. SendReadIdCommand rewrites a control register and issues the
  * read-ID command. CheckResponseForReadId polls until the controller reports completion.
- * ReadFlashIdText reads a 512-byte ID buffer and picks the first meaningful 8-byte ID.
- * ToFlashAbbreviation then maps that text, and the drive is closed in a finally block whatever
- * happened.
+ * ReadFlashIdTable reads a 512-byte ID buffer and splits it into 8-byte IDs. The drive is closed
+ * in a finally block whatever happened. ToFlashAbbreviation maps the first meaningful ID.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +80,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every distinct real flash ID with the number of buffer entries that carry it, in
+        /// order of first appearance. More than one item means that the entries do not agree. A
+        /// failed sequence returns false with an empty list; true with an empty list means that the
+        /// buffer held no real ID.
+        /// </summary>
+        public static bool GetFlashIdInventory(int targetDiskDriveIndex, out List<KeyValuePair<string, int>> flashIdInventory)
+        {
+            // 檢查參數。
+            bool result = false;
+            List<string> flashIdTable = null;
+
+            // 設定初始值。
+            flashIdInventory = new List<KeyValuePair<string, int>>();
+
+            // Read Flash ID.
+            result = RetrieveFlashIdTable(targetDiskDriveIndex, out flashIdTable);
+
+            // 檢查執行結果。
+            if (!result) { return result; }
+
+            flashIdInventory = CountFlashIds(flashIdTable);
+
+            return result;
+        }
+
         #region - Retrieve Data Method -
 
         /// <summary>
-        /// Returns false on any failed step or exception; exceptions rethrown by SendReadIdCommand
-        /// and ReadFlashIdText are absorbed by the catch below. A true result can still carry a
+        /// Maps the first real ID of the drive to its abbreviation. A true result can still carry a
         /// null abbreviation when no ID was found or the ID is unknown.
         /// </summary>
         private static bool RetrieveFlashAbbreviation(int targetDiskDriveIndex, out string flashVendorAbbreviation)
         {
             // 檢查參數。
             bool result = false;
-            string flashIdText = null;
+            int flashIdIndex = -1;
+            List<string> flashIdTable = null;
 
             // 設定初始值。
             flashVendorAbbreviation = null;
+
+            // Read Flash ID.
+            result = RetrieveFlashIdTable(targetDiskDriveIndex, out flashIdTable);
+
+            // 檢查執行結果。
+            if (!result) { return result; }
+
+            flashIdIndex = IndexOfFlashID(flashIdTable);
+
+            if (flashIdIndex == -1) { return result; }
+
+            // 轉換為縮寫名稱。
+            flashVendorAbbreviation = ToFlashAbbreviation(flashIdTable[flashIdIndex]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false on any failed step or exception; exceptions rethrown by SendReadIdCommand
+        /// and ReadFlashIdTable are absorbed by the catch below. The table is meaningful only when
+        /// the result is true, and it still contains the all-zero and all-FF entries.
+        /// </summary>
+        private static bool RetrieveFlashIdTable(int targetDiskDriveIndex, out List<string> flashIdTable)
+        {
+            // 檢查參數。
+            bool result = false;
+
+            // 設定初始值。
+            flashIdTable = new List<string>();
 
             // 檢查參數。
             if (targetDiskDriveIndex < 0) { return result; }
@@ -131,13 +186,7 @@
                 }
 
                 // 讀取快閃記憶體 ID。
-                result = ReadFlashIdText(targetDiskDriveIndex, out flashIdText);
-
-                // 檢查執行結果。
-                if (!result) { return result; }
-
-                // 轉換為縮寫名稱。
-                flashVendorAbbreviation = ToFlashAbbreviation(flashIdText);
+                result = ReadFlashIdTable(targetDiskDriveIndex, out flashIdTable);
             }
             catch (Exception)
             {
@@ -241,7 +290,7 @@
             catch
             {
                 // The exception is rethrown unchanged after the finally block frees the buffer,
-                // and RetrieveFlashAbbreviation catches it.
+                // and RetrieveFlashIdTable catches it.
                 throw;
             }
             finally
@@ -458,15 +507,12 @@
         {
             int result = -1;
 
-            StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
-
             // 檢查執行結果。
             if ((flashIdTable == null) || (flashIdTable.Count == 0)) { return result; }
 
             for (int pos = 0; pos < flashIdTable.Count; pos++)
             {
-                if (string.Compare(flashIdTable[pos], TXT_DEFAULT_FLASH_ID, strCompare) == 0) { continue; }
-                if (string.Compare(flashIdTable[pos], TXT_INVALID_FLASH_ID, strCompare) == 0) { continue; }
+                if (!IsRealFlashId(flashIdTable[pos])) { continue; }
 
                 result = pos;
                 break;
@@ -476,10 +522,50 @@
         }
 
         /// <summary>
-        /// Reads one 512-byte block from a fixed device address and returns the first real flash ID
-        /// found in it.
-        /// </summary>
-        private static bool ReadFlashIdText(int targetDiskDriveIndex, out string currentFlashIdText)
+        /// An entry that is all zero or all FF holds no real ID.
+        /// </summary>
+        private static bool IsRealFlashId(string flashIdText)
+        {
+            StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
+
+            if (string.Compare(flashIdText, TXT_DEFAULT_FLASH_ID, strCompare) == 0) { return false; }
+
+            return string.Compare(flashIdText, TXT_INVALID_FLASH_ID, strCompare) != 0;
+        }
+
+        /// <summary>
+        /// Counts how many entries carry each real ID. The first item is the ID that IndexOfFlashID
+        /// finds; a table without a real ID gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountFlashIds(List<string> flashIdTable)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
+
+            foreach (string flashId in flashIdTable)
+            {
+                if (!IsRealFlashId(flashId)) { continue; }
+
+                int foundIndex = result.FindIndex(item => string.Compare(item.Key, flashId, strCompare) == 0);
+
+                if (foundIndex == -1)
+                {
+                    result.Add(new KeyValuePair<string, int>(flashId, 1));
+                }
+                else
+                {
+                    result[foundIndex] = new KeyValuePair<string, int>(flashId, result[foundIndex].Value + 1);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one 512-byte block from a fixed device address and returns all ID entries found in
+        /// it, including those that hold no real ID.
+        /// </summary>
+        private static bool ReadFlashIdTable(int targetDiskDriveIndex, out List<string> flashIdTable)
         {
             // 檢查參數。
             bool result = false;
@@ -487,14 +573,11 @@
             int byteCount = VAL_ID_BYTE_COUNT;
             List<byte> allRawBuffer = null;
             uint locatedAddress = 0xA200A020;
-            List<string> flashIdTable = null;
-            string actualFlashIdText = string.Empty;
-            int actualFlashIdIndex = -1;
             ulong errorCode = 0;
             string message = string.Empty;
 
             // 設定初始值。
-            currentFlashIdText = string.Empty;
+            flashIdTable = new List<string>();
 
             // 檢查參數。
             if (targetDiskDriveIndex < 0) { return result; }
@@ -527,34 +610,19 @@
 
                 if (allRawBuffer.Count == 0)
                 {
-                    // This and the two early returns below hand back the true left by the
-                    // successful block read, with currentFlashIdText still empty. The caller then
-                    // finds no abbreviation and reports success without one.
+                    // This early return hands back the true left by the successful block read,
+                    // with flashIdTable still empty. The callers then report success without an
+                    // ID.
                     return result;
                 }
 
                 // 轉換為快閃記憶體 ID 字串陣列。
-                flashIdTable = new List<string>();
                 ToFlashIdString(allRawBuffer, ref flashIdTable);
-
-                if (flashIdTable.Count == 0)
-                {
-                    return result;
-                }
-
-                actualFlashIdIndex = IndexOfFlashID(flashIdTable);
-
-                if (actualFlashIdIndex == -1)
-                {
-                    return result;
-                }
-
-                actualFlashIdText = flashIdTable[actualFlashIdIndex];
             }
             catch
             {
                 // The exception is rethrown after the finally block frees the buffer, and
-                // RetrieveFlashAbbreviation turns it into false.
+                // RetrieveFlashIdTable turns it into false.
                 throw;
             }
             finally
@@ -562,15 +630,6 @@
                 if (ptrBuffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(ptrBuffer);
-                }
-
-                if (!string.IsNullOrEmpty(actualFlashIdText) && !string.IsNullOrWhiteSpace(actualFlashIdText))
-                {
-                    currentFlashIdText = actualFlashIdText;
-                    // The value an early return hands back is fixed before this finally block
-                    // runs, so this assignment does not change it. The out value is set whenever
-                    // an ID was found.
-                    result = true;
                 }
             }
 
